Game tests can only reach a game with its tutorial already closed. OpenGame always dismisses the game's tutorial before waiting for the first challenge, so no test can check that a game shows its tutorial or what it says. Test authors should be able to open a game and stop on its tutorial, with a failure if the game shows none. They should also be able to continue into the game afterwards exactly as OpenGame does today. Existing calls must keep behaving as they do now.

OpenGame does three jobs in one method. It starts in the room on a fresh profile. It selects the game, either through the daily test loop or through Robo, the category button and the localized title. It ends with a fixed tail: if the control center is in WS_TUTORIAL it touches m_CloseButton, then it polls in steps of "wait 0.5" for at most 40 rounds until the current GameMgr reports IsGameStarted, asserts that it did with the message ident + " did not start", waits another 0.5 and returns. The tutorial check sits inside that tail, so every caller gets the tutorial closed whether it wants that or not. That is the gap: a test about a game's tutorial has nothing to stop on.

I want the selection part to stay exactly as it is and the tail to become optional. OpenGame gets a second parameter, keepTutorial, defaulting to false. Every existing call, such as OpenGame("06_daily_counting_test") or OpenGame(DICE), compiles unchanged and runs the same path. With keepTutorial true, OpenGame asserts that the state is the tutorial, failing with ident + " showed no tutorial", and returns the player right there. Asking to stop on a tutorial that never appears should be a failure, not a silent pass that tests nothing.

The tail moves into its own protected method, CloseTutorial(player, ident). A tutorial test has to go on into the game after checking the tutorial, and the only correct way to do that is the same close, countdown and wait sequence. Copying those lines into each test would be worse. OpenGame calls CloseTutorial with its own ident, so the failure text stays ident + " did not start" word for word. A test that kept the tutorial may leave ident out. The method then asks the setup for GetCurrentGameIdent(), which the daily loop already relies on and is probably the game that was just opened. CloseTutorial also fetches m_GameSetup from ControlCenter() itself instead of taking OpenGame's local. After EnterRoom restarts the engine, that local is refreshed from the same place, so reading it fresh gives the same object the old tail used.

I considered a separate method that only selects a game and leaves both the tutorial and the start to the caller. That would make every caller write the close-and-wait tail, and the common case would get longer for no gain. A default parameter keeps the common case a single call.

The tutorial test is written the same way in three places: EnterRoom, the OpenGame tail, and now the keepTutorial assert. Tutorial tests will also want to ask it. So I add a small static InTutorial() next to Mgr() and use it in all of them. EnterRoom's behaviour does not change: it still closes the room's tutorial when the state is WS_TUTORIAL and then asserts WS_IDLE. The header comment at the top describes OpenGame as always closing the tutorial, so it has to mention the new option and CloseTutorial, or it becomes false.

On edge cases, CloseTutorial closes the tutorial only if one is on screen. So it also works when called on a game that showed none, and that is the path the default OpenGame takes, as before. The daily path is not special here. Once the loop has picked the wanted game, the same check runs. A daily game without a tutorial fails a keepTutorial request with the new message rather than hanging. The 40-round poll and its limit stay unchanged inside CloseTutorial.

Here are two examples. OpenGame(DICE) today and afterwards closes a tutorial if one shows, waits for IsGameStarted, and returns with the first challenge on screen. OpenGame(DICE, keepTutorial: true) returns with ControlCenter().GetState() equal to WS_TUTORIAL and the game not yet started. CloseTutorial(player) then ends in the same state the one-argument call reaches. A test should pin exactly that: a game known to show a tutorial stops in WS_TUTORIAL under keepTutorial, and after CloseTutorial, Mgr().IsGameStarted() is true.

@@ -1,6 +1,7 @@
 // Base of the game tests, driving the program as a player does through BrainHost.Player (Printed: every line it printed).
 // StartInRoom(): a fresh profile "Anna", the first daily test left by quitting and starting again, the room's tutorial closed (EnterRoom(): a start again).
 // OpenGame(ident): Robo, the category, the game (a daily game: Prof's daily test, started again until it picks that game first), the tutorial closed, the countdown, until the first challenge is on screen.
+// OpenGame(ident, keepTutorial: true) stops on the game's tutorial instead (which must show); CloseTutorial(player) goes on from there as OpenGame(ident) does.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 
 
 	protected static GameMgr Mgr() => ControlCenter().m_GameSetup.GetCurrentGameMgr();
+
+	// whether a tutorial (the room's or a game's) is on screen
+	protected static bool InTutorial() => ControlCenter().GetState() == WS_STATE.WS_TUTORIAL;
 
 	// a field of the game's own state, as the game set it
 	protected static dynamic F(object o, string name) {
@@ -40,12 +44,13 @@
 		int from = Printed.Count;
 		Player player = Start("touch Anna");
 		if (Printed.Skip(from).Any(l => l.EndsWith(HelperFunctions.GetLocalization().GetLocalized("Chars_Dailytest_Aborted")))) player.Do("wait 3");	// Prof's words before the tour
-		if (ControlCenter().GetState() == WS_STATE.WS_TUTORIAL) player.Do("touch m_CloseButton");
+		if (InTutorial()) player.Do("touch m_CloseButton");
 		Assert.Equal(WS_STATE.WS_IDLE, ControlCenter().GetState());
 		return player;
 	}
 
-	protected Player OpenGame(string ident) {
+	// keepTutorial: return on the game's tutorial, asserting that it shows, instead of closing it and waiting for the first challenge
+	protected Player OpenGame(string ident, bool keepTutorial = false) {
 		Player player = StartInRoom();
 		WS_GameSetup setup = ControlCenter().m_GameSetup;
 		if (ident.Contains("_daily_"))
@@ -62,7 +67,18 @@
 			player.Do("touch ModeButton" + (cat + 2));
 			player.Do("touch " + HelperFunctions.GetLocalization().GetLocalized("title", ident));
 		}
-		if (ControlCenter().GetState() == WS_STATE.WS_TUTORIAL) player.Do("touch m_CloseButton");
+		if (keepTutorial) {
+			Assert.True(InTutorial(), ident + " showed no tutorial");
+			return player;
+		}
+		return CloseTutorial(player, ident);
+	}
+
+	// the game's tutorial closed if it is on screen, the countdown, until the first challenge is on screen
+	protected Player CloseTutorial(Player player, string ident = null) {
+		WS_GameSetup setup = ControlCenter().m_GameSetup;
+		ident = ident ?? setup.GetCurrentGameIdent();
+		if (InTutorial()) player.Do("touch m_CloseButton");
 		for (int i = 0; i < 40 && !(setup.GetCurrentGameMgr() != null && setup.GetCurrentGameMgr().IsGameStarted()); i++) player.Do("wait 0.5");
 		Assert.True(setup.GetCurrentGameMgr().IsGameStarted(), ident + " did not start");
 		player.Do("wait 0.5");
